A task job category exposes its jobs only as a collection. Emptying a category before it is retired or merged means changing jobs one at a time, and there is no plain number saying how many are left. Let callers hand all of a category's jobs to another category in one call, `MoveTaskJobsTo`, which returns how many were moved and refuses a missing, deleted or foreign-session target before touching any job. Also offer a read-only, unstored `TaskJobCount`, usable in criteria and shown on the category's detail view, but not in lists.

The category's side of the relationship is a single member today. `TaskJobs` carries the "TaskJobs-Category" association and its getter returns `GetCollection<TaskJob>(TaskJobsPropertyName)`. The collection is enough to read jobs, but it offers nothing for the two things people do when a category goes out of use: check whether it is empty, and put its jobs somewhere else.

Both are possible by hand, since a job has a `Category` reference whose setter goes through `SetPropertyValue`. The awkward part is the loop. Code that walks `TaskJobs` and reassigns each job changes the very collection it is walking, because XPO keeps both ends of an association in step. Every caller has to remember to copy the list first, and every caller has to decide for itself what a bad destination means. That knowledge belongs with the category, which owns the collection.

I want `MoveTaskJobsTo` on the category, taking the destination and returning the number of jobs moved. It copies `TaskJobs` into a `List<TaskJob>` and adds each entry to the destination's `TaskJobs`. Adding to an associated XPO collection sets the reference on the job, and that takes the job out of the old category's collection. I prefer this to assigning `Category` on each job because it relies only on the association declared on this class, and the result is the same.

The other design the code suggests is a bulk update in the database. It would be quicker for very large categories, but it would go round the job objects, so whatever they do on change or on save would not run, and objects already loaded in the session would keep the old reference. Going through the objects is the safer choice for an operation that is probably rare.

The destination needs checking before anything moves. Null gets an `ArgumentNullException`. A category from another session gets an `ArgumentException`, since XPO does not allow objects of different sessions to refer to each other and would otherwise fail partway, on the first job. A deleted category is refused as well: jobs placed there would hang on a record that ordinary queries probably skip. All of this happens ahead of the loop, so a refused call leaves every job where it is.

Passing the category itself is a different case. Nothing is wrong with the destination and the jobs are already there, so the call returns 0 and does nothing. Throwing would force callers who let a user pick the destination to add a comparison of their own. An empty source also returns 0, simply because the copied list has no entries.

The method does not save. The jobs are changed in the session and the caller commits, or drops the unit of work, as with any other change to these objects. That lets a caller move the jobs and delete the category in one transaction, and the documentation on the method should say so, because a returned count could be mistaken for something already written.

For the number itself I want `TaskJobCount`. A stored counter is tempting, as it would be cheap to read, but it would add a column and would have to be kept right by every path that adds, moves or deletes a job. A calculated member cannot drift and leaves the table alone. The getter returns `TaskJobs.Count`, and a `PersistentAlias` of `TaskJobs[].Count()` lets criteria filter or sort on the same figure in the database.

The two readings can differ for a while. The getter sees jobs moved in memory but not yet saved, while a criteria query sent to the database counts what is stored. That is how XPO aliases normally behave, and the two agree again after a commit. I still want it written on the property, so nobody takes it for a bug.

The cost of the getter decides where the number appears. `Count` loads the collection, so a list of two hundred categories would load two hundred sets of jobs just to fill one column. I therefore hide it from list and lookup views and leave it for the detail view, where one category is open. An open form will not necessarily repaint the number right after a move, because I raise no change notification for it; reading the property again gives the current value.

This class describes its members twice, through attributes and through the fluent builder, so the count needs its own entry in `RegisterEntity`. It goes in as `Calculated` with only a getter, non-cloneable, and neither audited nor notifiable: it is derived from the jobs, and a change in it is not an edit of the category. It sits just before the `TaskJobs` registration, which keeps its "TaskJobs-Category" association and its getter. It also gets a name constant next to `TaskJobsPropertyName`, so that registration and criteria share one spelling.

Take a category "Old" with three jobs and a category "New" with one. Today `old.TaskJobs.Count` is 3, and the only way to change that is to touch the three jobs separately. With the method, `old.MoveTaskJobsTo(@new)` returns 3; afterwards `old.TaskJobCount` is 0 and `@new.TaskJobCount` is 4. Calling it a second time returns 0 and leaves the 0 and the 4 as they are. Calling `old.MoveTaskJobsTo(null)` with the three jobs still in place throws, and the count stays 3.

Existing callers are not affected. The job server tests build a category with a `Name` and an `IdOriginal` in an object initializer, which means the same as before; such a category simply reports a `TaskJobCount` of 0. `TaskJob` needs no change, because the association it takes part in keeps its name and its shape.

Tests should pin down the move with more than one job, since a loop over the live collection could skip entries and a single job would not show it. They should check the return value, both counts, and each job's `Category` after a commit and a reload in a fresh session. They should also cover the three refusals with the source count unchanged, the move onto itself, and one criteria query on `TaskJobCount` after a commit, because the alias is a string that the compiler does not check.

@@ -1,11 +1,14 @@
 /*
  * Defines a persisted task job category for XPO: a name, a description, audit and owner stamps,
- * and a one-to-many link to TaskJob. When a new object is constructed, it gets its Guid, its
+ * and a one-to-many link to TaskJob. TaskJobCount gives the number of linked jobs, and
+ * MoveTaskJobsTo hands all of them to another category.
+ * When a new object is constructed, it gets its Guid, its
  * IdOriginal and its owner from the current security user. Each save fills a blank IdOriginal,
  * records the last update author, and stamps the insert time (first save only) and the update
  * time. RegisterEntity describes the same members again through a fluent builder. Because the
  * model reads both attributes and fluent calls, the two descriptions have to agree.
  */
+using System.Collections.Generic;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Validation;
@@ -72,6 +75,10 @@
     public const string ObjectOwnerIdPropertyName = "ObjectOwnerId";
     public const string ObjectOwnerNamePropertyName = "ObjectOwnerName";
     public const int ObjectOwnerNamePropertySize = 100;
+    /// <summary>
+    /// Names a calculated member without a column. Criteria can use it like a stored property.
+    /// </summary>
+    public const string TaskJobCountPropertyName = "TaskJobCount";
     public const string TaskJobsPropertyName = "TaskJobs";
 
     /// <summary>
@@ -259,6 +266,26 @@
     public XPCollection<TaskJob> TaskJobs
     {
         get { return GetCollection<TaskJob>(TaskJobsPropertyName); }
+    }
+
+    /// <summary>
+    /// The number of jobs in TaskJobs. Nothing is stored: the getter counts the collection, so it
+    /// also sees jobs that were added or moved but not saved yet. The alias lets criteria filter
+    /// and sort on the number in the database, where only saved jobs count.
+    /// </summary>
+    /// <remarks>
+    /// Reading the count loads the collection. The property is therefore hidden from the list
+    /// views, where it would load the jobs of every row, and appears only in the detail view.
+    /// </remarks>
+    [ModelDefault("DisplayFormat", "#,0.##")]
+    [ModelDefault("EditMask", "")]
+    [ElrivioVisibleInListView(false)]
+    [ElrivioVisibleInLookupListView(false)]
+    [NonCloneable]
+    [PersistentAlias("TaskJobs[].Count()")]
+    public int TaskJobCount
+    {
+        get { return TaskJobs.Count; }
     }
 
     #endregion
@@ -345,6 +372,67 @@
     {
         base.OnDeletedInternal();
     }
+    #endregion
+
+    #region Task Job Reassignment
+
+    /// <summary>
+    /// Moves every job of this category to the target category, for example before this category
+    /// is deleted or when two categories are merged.
+    /// </summary>
+    /// <remarks>
+    /// The jobs are changed in the session only. The caller commits, so the move and a following
+    /// delete can share one transaction.
+    /// </remarks>
+    /// <param name="target">
+    /// The category that receives the jobs. It must belong to the same session and must not be
+    /// deleted. Passing this category itself is allowed and moves nothing.
+    /// </param>
+    /// <returns>The number of jobs that were moved.</returns>
+    /// <exception cref="System.ArgumentNullException">The target is null.</exception>
+    /// <exception cref="System.ArgumentException">
+    /// The target belongs to another session or is deleted. No job has been moved in that case.
+    /// </exception>
+    public int MoveTaskJobsTo(TaskJobCategory target)
+    {
+        CheckMoveTarget(target);
+
+        if (ReferenceEquals(target, this))
+        {
+            return 0;
+        }
+
+        // Adding a job to the target's collection removes it from this one, so the loop has to run
+        // over a copy.
+        var jobsToMove = new List<TaskJob>(TaskJobs);
+        foreach (var job in jobsToMove)
+        {
+            // The association sets the job's category to the owner of the collection.
+            target.TaskJobs.Add(job);
+        }
+        return jobsToMove.Count;
+    }
+
+    /// <summary>
+    /// Rejects a target that can't take the jobs. It runs before the first job is moved, so a bad
+    /// target never leaves the jobs split between two categories.
+    /// </summary>
+    private void CheckMoveTarget(TaskJobCategory target)
+    {
+        if (target is null)
+        {
+            throw new System.ArgumentNullException(nameof(target));
+        }
+        if (!ReferenceEquals(target.Session, Session))
+        {
+            throw new System.ArgumentException("The target category belongs to another session.", nameof(target));
+        }
+        if (target.IsDeleted)
+        {
+            throw new System.ArgumentException("The target category is deleted.", nameof(target));
+        }
+    }
+
     #endregion
 
     #region Persistent Property Calculations
@@ -489,6 +577,14 @@
             .NonCloneable(true)
             .IsAuditable(false)
             .IsNotifiable(false);
+        // The job count is derived from the collection, so it has a getter only. A change in it is
+        // not an edit of the category and is neither audited nor announced.
+        eb.Property<int>(TaskJobCountPropertyName)
+            .MemberType(ElrivioMemberType.Calculated)
+            .Getter(x => x.TaskJobCount)
+            .NonCloneable(true)
+            .IsAuditable(false)
+            .IsNotifiable(false);
         // The collection is registered with only a getter. Its contents are managed through the
         // association, not by assigning a new collection.
         eb.Property<XPCollection<TaskJob>>(TaskJobsPropertyName)
